The interactive tutorial has no ending. After the player is asked to throw the Grenade, the step counter moves to a value that no branch handles. The instructions then stay on screen, the continue button stays hidden, most of the board stays smoked, and nothing tells the player or the rest of the game that the tutorial is over.

The tutorial needs a proper closing sequence:
- explain what the Grenade did;
- give the player the rest of the board to practise on;
- finish cleanly on a final button press.

The owning code should be able to learn when that happens, so it can move the player on.

The tutorial is a stage counter driven from Update. Each branch waits for one of two signals: the continue button setting pressedContinue, or the Highlights container running out of click targets. When the signal arrives, the branch sets up the next step and increments stage. The last handled branch is stage 9. It enables the Grenade target at 3, 7 with action code 4, grants the Grenade in slot 2, writes the instructions and moves stage to 10. Its own comment admits that no branch handles the stage set next, so the script stops advancing after this step. That is the gap I want to close.

The consequence is concrete. Suppose the player selects the Grenade and throws it at the highlighted tile. The TutorialTileScript under Highlights destroys itself and the child count drops to zero. But stage is 10, so every comparison in the chain fails and Update does nothing, frame after frame.

The left text still says what the Grenade is, and the right text still tells the player to throw it. The continue button has been hidden since stage 5, when it was switched off, so there is no way forward. Most of the board is still smoked. init smoked every tile, and only the tiles touched by enableTile and the block in stage 8 have been cleared. The player is stranded on a half-covered board with stale instructions.

I want three more steps. The first is a branch for stage 10 that waits for the Grenade to be used. The only click target alive at that point is the one enableTile(3, 7, 4) created: stage 9 only ran once the stage 8 target had gone, and no hint highlights were created from stage 5 onwards. So highlights.childCount == 0 is met exactly when the Grenade lands on that tile.

That branch then does four things:
- puts a marker on 3, 7 with showHighlight so the player can see where the cross was centred;
- explains that the tiles around it were uncovered and any mines there removed;
- shows the continue button again;
- increments stage.

I deliberately highlight only the target tile. The text in stage 9 says the Grenade clears a cross, but nothing in this file says how long the arms are, and marking tiles that were not actually cleared would be worse than marking just the centre.

The second step, stage 11, waits for the continue press. It clears the marker and lifts the smoke from the whole board. The item handler is called exactly as stage 5 and stage 9 call it: hadItems[0] and hadItems[2] set to 1, then updateCount(0, true) and updateCount(2, true). That hands over one more Boot and one more Grenade to practise with. The text tells the player the goal of a regular match and that the rest of the board is theirs until they press the button again.

Since the board is live and init enabled its colliders, removing the smoke probably lets ordinary clicks work without click targets. That is the free practice I want. Whether stepping on a mine during practice behaves sensibly is down to the match's own logic and still has to be checked in play.

The third step, stage 12, waits for one more continue press and then ends the tutorial. Ending means:
- destroying any leftover hint markers and click targets;
- hiding the continue button;
- writing a closing message;
- moving stage past the final step;
- raising a UnityEvent so the code that created the tutorial can react.

The event lives in UnityEngine.Events, part of the engine the file already builds on, so the only new import is that namespace. I initialise the event inline with new UnityEvent(). That way the setup code, which builds the tutorial with AddComponent and assigns the prefabs, texts and button by hand, keeps working unchanged and does not have to subscribe. Alongside the event I expose a read-only finished flag derived from stage, for anything that would rather poll.

I name the last stage with a constant and compare against it, both in the stage 12 branch and in the finished flag. Otherwise 12 and 13 would be magic numbers in three places. The early return at the top of Update now also returns once the tutorial is finished. The finished state is any stage past the final one, and without that guard a stray pressedContinue could never do anything anyway, but returning early makes the end state explicit. I update the comment on that return so it stays true.

Smoking and unsmoking the whole board is the same loop in two places now: init smokes everything, stage 11 clears everything. So I pull it into a small setSmoke(bool) helper and make init call it. init's behaviour is unchanged, because it still sets smoked to true on every TileScript in tileHandler.tiles. I leave the hand-written unsmoke block in stage 8 alone, since it clears a specific irregular region rather than the whole board.

The button label matters in the last step. Until now the continue button has always meant "next", but on the final step it ends the tutorial, so it should say so. The setup code assigns the button as a bare GameObject, and the file already uses UnityEngine.UI's Text. I therefore look for a Text among its children and set it to "Finish" when stage 11 runs. If the button has no Text child the label is simply left alone. The button is active at that moment, having been shown in stage 10, so GetComponentInChildren will find an active label if there is one.

I considered the alternative of reusing stage 9's branch, chaining more work into it with nested conditions. But every other step in this script is its own branch keyed on stage, and the final button press is a separate user action. Keeping one branch per step matches the rest of Update and keeps the comments on each branch meaningful.

I also considered destroying the tutorial object when it finishes. The texts are children of the tutorial object, though, so that would wipe the closing message, and it would take the decision of what happens next away from the caller. Raising an event and leaving the object in its final state is the less surprising choice.

Edge cases. pressedContinue cannot be stale when stage 11 starts, because the button was hidden from stage 5 until stage 10 shows it. Each continue branch clears the flag before acting, so one press advances exactly one step. finishTutorial sets stage to finalStage + 1 before invoking the event, so a listener that reads the finished flag already sees true. The event fires only once, because Update returns early from then on. The comment in stage 9 becomes false with this work, so I rewrite it to say that stage 10 waits for the Grenade. I also extend the header comment to describe the practice step and the ending.

For a walk-through: today, after the Grenade is thrown, stage stays at 10 forever, the right text still reads "Select the Grenade by clicking over its icon…", and the button stays hidden. With the new steps, that same throw leads, on the next frame where the child count reads zero, to:
- a marker on tile 3, 7;
- the explanation text;
- a visible button, with stage at 11.

One press gives a fully unsmoked board, a Boot and a Grenade, a "Finish" label, and stage 12. A second press gives the closing text, a hidden button, stage 13, the finished flag true, and one invocation of the event. A test should pin down exactly that sequence, and in particular that the event fires once and only after the second press. It should also confirm that init still leaves every tile smoked.

@@ -4,9 +4,12 @@
  * highlight prefab made by showHighlight and cleared by destroyHintHighlights. Highlights holds
  * TutorialTileScript click targets made by enableTile, each of which destroys itself once the
  * player does the expected action. Update advances stage either when pressedContinue is set by the
- * continue button or when Highlights has no children left.
+ * continue button or when Highlights has no children left. After the Grenade step the smoke is
+ * lifted from the whole board for free practice, and a last press of the continue button ends the
+ * tutorial and raises onFinished.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class InteractiveTutorialScript : MonoBehaviour {
@@ -31,6 +34,22 @@
 
 	public bool pressedContinue;
 	public GameObject continueButton;
+	
+	/// <summary>
+	/// Invoked once, when the player presses the continue button on the final step.
+	/// </summary>
+	public UnityEvent onFinished = new UnityEvent();
+	
+	/// <summary>
+	/// The stage that waits for the last continue press; the tutorial counts as finished once
+	/// stage has moved past it.
+	/// </summary>
+	const int finalStage = 12;
+	
+	public bool isFinished
+	{
+		get { return stage > finalStage; }
+	}
 	
 	public void init (MatchScript match)
 	{
@@ -86,10 +105,7 @@
 		tileHandler.tiles[6, 5].bomb = true;
 		
 		//smoke all the tiles
-		foreach(TileScript t in tileHandler.tiles)
-		{
-			t.smoked = true;
-		}
+		setSmoke(true);
 		
 		//init stage
 		stage = 1;
@@ -112,8 +128,8 @@
 	
 	void Update () 
 	{
-		// Update idles until init has run.
-		if(stage == 0)
+		// Update idles until init has run and again once the tutorial is finished.
+		if(stage == 0 || isFinished)
 		{
 			return;
 		}
@@ -273,8 +289,7 @@
 			if(highlights.childCount == 0)
 			{
 				// Code 4 accepts a click only while item 2 is chosen, matching the grenade granted
-				// in slot 2. No branch handles the stage set next, so the script stops advancing
-				// after this step.
+				// in slot 2. Stage 10 waits for the grenade to be used on this tile.
 				enableTile(3, 7, 4);
 				itemHandler.hadItems[2] = 1;
 				itemHandler.updateCount(2, true);
@@ -282,6 +297,52 @@
 				leftText.text = "The Grenade is an item that clears out an area in the shape of a cross. It uncovers the tiles and also removes all the mines that are in the targeted area.";
 				rightText.text = "Select the Grenade by clicking over its icon or by pressing the 3 key on your keyboard and use it over the highlighted tile.";
 				stage++;
+			}
+		}
+		else if(stage == 10) //grenade used, explain what changed
+		{
+			// The only click target left is the grenade tile, so this is met once the grenade
+			// is thrown at 3, 7.
+			if(highlights.childCount == 0)
+			{
+				showHighlight(3, 7);
+				
+				leftText.text = "The Grenade uncovered the tiles around the highlighted tile and removed any mines there, so the numbers next to them changed as well.";
+				rightText.text = "Press the button to continue:";
+				
+				continueButton.SetActive(true);
+				stage++;
+			}
+		}
+		else if(stage == 11) //hand the whole board over to the player
+		{
+			if(pressedContinue)
+			{
+				pressedContinue = false;
+				destroyHintHighlights();
+				
+				// Lifting the smoke everywhere lets the player keep uncovering the board freely.
+				setSmoke(false);
+				
+				// One more of each item shown so far, to practice with.
+				itemHandler.hadItems[0] = 1;
+				itemHandler.updateCount(0, true);
+				itemHandler.hadItems[2] = 1;
+				itemHandler.updateCount(2, true);
+				
+				leftText.text = "In a regular match your goal is to uncover every tile that isn't a mine. The rest of the board is now yours to practice on, together with one more Boot and Grenade.";
+				rightText.text = "Press the button when you are done to finish the tutorial.";
+				
+				setContinueLabel("Finish");
+				stage++;
+			}
+		}
+		else if(stage == finalStage)
+		{
+			if(pressedContinue)
+			{
+				pressedContinue = false;
+				finishTutorial();
 			}
 		}
 	}
@@ -316,6 +377,17 @@
 	}
 	
 	/// <summary>
+	/// Smokes or clears every tile of the board at once.
+	/// </summary>
+	void setSmoke(bool smoked)
+	{
+		foreach(TileScript t in tileHandler.tiles)
+		{
+			t.smoked = smoked;
+		}
+	}
+	
+	/// <summary>
 	/// Hint objects are destroyed at the end of the frame, not during the loop.
 	/// </summary>
 	void destroyHintHighlights()
@@ -325,4 +397,37 @@
 			Destroy(t.gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Changes the caption of the continue button, if it has one.
+	/// </summary>
+	void setContinueLabel(string label)
+	{
+		Text text = continueButton.GetComponentInChildren<Text>();
+		if(text != null)
+		{
+			text.text = label;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the tutorial: clears every marker and click target, hides the continue button,
+	/// moves stage past finalStage and raises onFinished once.
+	/// </summary>
+	void finishTutorial()
+	{
+		destroyHintHighlights();
+		foreach(Transform t in highlights)
+		{
+			Destroy(t.gameObject);
+		}
+		
+		continueButton.SetActive(false);
+		leftText.text = "You have finished the tutorial. Uncover tiles, read the numbers and use your items wisely to clear the board in a regular match.";
+		rightText.text = string.Empty;
+		
+		// Stage is moved first so listeners already see the tutorial as finished.
+		stage = finalStage + 1;
+		onFinished.Invoke();
+	}
 }
